A group member's Description and Category are computed from its name, friendlyName and type. Yet when assembly code updates those fields, PropertyChanged reports only the field names, never "Description" or "Category". A view bound to the description or category of a connected device keeps showing the old text or icon, for example when a friendly name arrives after the member first appears. Assigning the member's peer record raises no notification at all. Change notifications should cover these derived values and the peer record too, so bound views stay current without each view model working out the dependencies itself.

DCDeviceImpl is the group-member class. It implements INotifyPropertyChanged through the DCDevice interface, and every internal setter except p2pDevice's follows one pattern: store the value, then call OnPropertyChanged with the setter's own property name. The class summary says this happens even when the new value equals the old. It also says p2pDevice is the exception and raises nothing. Two computed overrides sit at the bottom of the class. Description returns _friendlyName unless it is null or empty, in which case it returns _name. Category returns _type. The comment on Category already admits the gap: the type setter changes Category, but PropertyChanged reports only "type".

That gap matters to the program. The history view model reads _device.Description for its DeviceName. The metro init event reads deviceItem.Category for its DeviceType. The WLAN interface assigns device.friendlyName once it has found a better name. The device view model subscribes to PropertyChanged. A binding or handler that watches "Description" therefore never hears about a new friendly name. Any consumer has to know that Description depends on name and friendlyName, and that Category mirrors type. That knowledge belongs to the class that defines these properties, not to every consumer.

Category is simple. It is exactly _type, so every time the type setter runs, Category has the same new value that "type" reports. I make the type setter raise "Category" right after "type", and unconditionally, like "type" itself. Comparing old and new values would only make sense if "type" also compared, and the summary promises that it does not.

Description needs more thought because it depends on two fields, and one of them can hide the other. If friendlyName is "Phone" and name changes from "" to "TV", Description stays "Phone". Raising "Description" from every name change would send bound views a refresh that changes nothing. Raising it from name changes only when friendlyName is empty would copy the fallback rule into the setters, and the copy could drift from the getter. So I snapshot the virtual Description before the field is written and compare it with Description afterwards, using an ordinal comparison. "Description" is raised only when the visible value actually differs. The rule stays in one place, the getter, and a subclass that overrides Description keeps working because the comparison goes through the virtual property. DCDisplayDeviceImpl derives from DCDeviceImpl and probably does not override Description, but nothing depends on that.

I put the comparison in one small private helper that takes the old description. The name and friendlyName setters take the snapshot, assign, raise their own name as before, and then call the helper. The order is deliberate. Handlers keep receiving "name" or "friendlyName" first, as they do today, and at that point Description already returns the new value because the field is already written. "Description" follows only if it changed.

Here is the example from the Description comment. Name is "TV" and friendlyName is "". Today, setting friendlyName to "Living Room" raises only "friendlyName", although Description goes from "TV" to "Living Room". Afterwards it raises "friendlyName" and then "Description". Going the other way, with friendlyName "Phone" and name "" today, setting name to "Tablet" raises only "name", and Description stays "Phone". Afterwards it still raises only "name", because the snapshot "Phone" equals the new Description "Phone". Clearing friendlyName back to "" while name is "TV" raises "friendlyName" and "Description", since Description drops from "Phone" to "TV".

Null values are an edge case. friendlyName set to null falls back to name exactly as the empty string does, so replacing "" with null leaves Description unchanged and raises no "Description". If both fields are empty and name is set to null, Description moves from "" to null. string.Equals treats those as different, so "Description" is raised. That is honest, since the getter really returns something different, and ToString on the base class would print the same empty text either way.

For p2pDevice, the summary singles it out as raising nothing. The comment on its setter spells out the cost: bindings on p2pDevice do not refresh when it is assigned. This property carries the peer record that display lookups and connect flows read, so a view showing peer details has no signal today when the record is attached or replaced. I make its setter raise "p2pDevice" like the others. The existing handler in the device view model most likely dispatches on the property name. An extra name it does not know should be ignored there, but that still has to be checked.

I also considered suppressing notifications when a setter receives an equal value. That would change behaviour the summary documents and that callers may rely on, and it is a separate decision from reporting derived properties. So every existing notification keeps its name, its order and its unconditional firing. The change only adds "Description", "Category" and "p2pDevice" events. No getter changes, so Description, Category, macAddress and ToString return exactly what they return today.

Several comments must change with the behaviour. The class summary must stop saying p2pDevice raises nothing, and must describe the derived notifications and the condition on "Description". The comment on the p2pDevice setter claims no PropertyChanged is raised, so it is rewritten. The comment on Category, which says only "type" is reported, becomes a statement that "Category" follows "type". The Description comment gains a line saying the two setters report it when its result changes. The StringComparison used in the helper comes from System, which the file already imports.

A test should subscribe to PropertyChanged on a fresh DCDeviceImpl and record the names in order. Setting type should yield "type" then "Category". Setting friendlyName to a non-empty value on a fresh member should yield "friendlyName" then "Description". After that, setting name should yield only "name". Setting friendlyName to the same non-empty value again should yield "friendlyName" without "Description", which pins down the comparison. Assigning p2pDevice, even to null, should yield "p2pDevice". A last case sets name while friendlyName is empty and checks that a handler reading Description during the "name" event already sees the new name, which confirms the ordering.

@@ -84,8 +84,10 @@
 
     /// <summary>
     /// Every setter is internal, so only this assembly changes a member. Each setter raises
-    /// PropertyChanged with the property name, even when the new value equals the old. The
-    /// exception is p2pDevice, which raises nothing.
+    /// PropertyChanged with the property name, even when the new value equals the old, p2pDevice
+    /// included. The derived properties are reported too: the type setter also raises "Category",
+    /// and the name and friendlyName setters raise "Description" after their own name, but only
+    /// when the shown description really changes.
     /// </summary>
     internal class DCDeviceImpl : DCRawDevice, DCDevice
     {
@@ -117,22 +119,51 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises "Description" when the virtual Description now differs from the value taken
+        /// before a setter ran, so a name change hidden behind a non-empty friendlyName stays
+        /// silent.
+        /// </summary>
+        private void OnDescriptionChanged(string oldDescription)
+        {
+            if (!string.Equals(oldDescription, Description, StringComparison.Ordinal))
+                OnPropertyChanged("Description");
+        }
+
         public virtual string name
         {
             get { return _name; }
-            internal set { _name = value; OnPropertyChanged("name"); }
+            internal set
+            {
+                string oldDescription = Description;
+                _name = value;
+                OnPropertyChanged("name");
+                OnDescriptionChanged(oldDescription);
+            }
         }
 
         public virtual string friendlyName
         {
             get { return _friendlyName; }
-            internal set { _friendlyName = value; OnPropertyChanged("friendlyName"); }
+            internal set
+            {
+                string oldDescription = Description;
+                _friendlyName = value;
+                OnPropertyChanged("friendlyName");
+                OnDescriptionChanged(oldDescription);
+            }
         }
 
         public virtual DCDeviceType type
         {
             get { return _type; }
-            internal set { _type = value; OnPropertyChanged("type"); }
+            internal set
+            {
+                _type = value;
+                OnPropertyChanged("type");
+                // Category is backed by _type, so bindings on it refresh as well.
+                OnPropertyChanged("Category");
+            }
         }
 
         public virtual PhysicalAddress macAddress
@@ -151,22 +182,23 @@
         public virtual DCP2PDevice p2pDevice
         {
             get { return _p2pDevice; }
-            // Unlike the other setters this raises no PropertyChanged, so bindings on p2pDevice do
-            // not refresh when it is assigned.
-            internal set { _p2pDevice = value; }
+            // Raises PropertyChanged like the other setters, so bindings on p2pDevice refresh when
+            // a peer record is attached or replaced.
+            internal set { _p2pDevice = value; OnPropertyChanged("p2pDevice"); }
         }
 
         public override string Description
         {
             // Falls back to name when friendlyName is null or empty: name "TV" with friendlyName
-            // "" gives "TV", while a non-empty friendlyName always wins.
+            // "" gives "TV", while a non-empty friendlyName always wins. The name and friendlyName
+            // setters raise "Description" whenever this result changes.
             get { return string.IsNullOrEmpty(_friendlyName) ? _name : _friendlyName; }
         }
 
         public override DCDeviceType Category
         {
-            // Backed by _type, so the type setter changes Category too, though PropertyChanged
-            // reports only "type".
+            // Backed by _type, so the type setter changes Category too and raises "Category" right
+            // after "type".
             get { return _type; }
         }
     }
